A table query can be created without a table name, whether the name is passed directly or comes from a table description, and nothing complains. The mistake then surfaces only later, away from the code that made it. Creating a query with a null or empty table name should fail at once, with an error that says the name is missing and mentions the key field. Queries with a name must behave as before.

All four ways of constructing an rrTableQuery copy the table name straight into Name. The two-argument constructor even has a comment saying that null is stored as given. The one that takes a table description stops a null description, but then copies table.Name without looking at it, so a description that exists but has no name gets through. A query without a table has nothing to select from. The failure therefore probably appears when SQL is built or run, where the constructor call is no longer on the stack.

I want the check at construction, because that is where the culprit is still known. The rule and the wording should be identical in all four constructors, so I put them in one small private helper that returns the name when it is usable and throws ArgumentException otherwise. Repeating the condition in each constructor would invite the texts to drift apart. Turning Name into a checking property would also catch later assignments, but it changes the shape of a public member that other code may use as a field, so I leave that alone. Assigning a blank to Name after construction stays unchecked.

The message includes the key field because the name, the obvious identifier, is exactly what is missing. Today new rrTableQuery("", "ID", "Description") succeeds with Name set to an empty string. With the check it throws an ArgumentException for parameter name, saying that a table query needs a table name but none was given (key field 'ID'). A description with a null Name and a Key of "ID" gives the same text, but the parameter is table, since that is the argument the caller supplied. By contrast, new rrTableQuery("AR_AccountGroup", "ID", "Description") still stores the same name and key and still gets its sort entry on Description.

I deliberately leave the key unvalidated. A table or view without a single key field may be legitimate, and I have no grounds to forbid it here, so a null key is still stored and shows as empty quotes in the message. The comment in the two-argument constructor has to change to say that only the name is checked. In the one-argument constructor I set Key first, so that the message can use the default "ID" without a second literal. The test is for null or empty, matching how keycode is treated, so a name made only of spaces still passes.

The table view class builds its query from a table description, so it now fails early if that description has no name; whether any caller relies on a nameless description as a placeholder still has to be checked. Tests should pin down null and empty names for every constructor, including the reported parameter and the key in the message. They should also confirm that a null description still raises ArgumentNullException, and that a null key with a valid name is accepted.

@@ -81,9 +81,29 @@
         /// <param name="name">Table Name</param>
         public rrTableQuery(string name)
         {            
-            Name = name;
             // Key defaults to "ID". SortOrder stays null, and BuildOrder returns null for it.
             Key = "ID";
+            Name = RequireTableName(name, Key, "name");
+        }
+
+        /// <summary>
+        /// Returns the table name unchanged, or throws if there is none, as a query 
+        /// without a table can never be run
+        /// </summary>
+        /// <param name="name">Table name to check</param>
+        /// <param name="key">Key field of the query, reported to help identify it</param>
+        /// <param name="param">Name of the constructor argument that supplied the table name</param>
+        /// <exception cref="ArgumentException">The table name is null or empty</exception>
+        private static string RequireTableName(string name, string key, string param)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(
+                    String.Format("A table query needs a table name, but none was given (key field '{0}').", key),
+                    param);
+            }
+
+            return name;
         }
         
         /// <summary>
@@ -93,8 +113,8 @@
         /// <param name="key">Name of the key to search for objects with</param>
         public rrTableQuery(string name, string key)
         {            
-            Name = name;
-            // Neither name nor key is validated here; null is stored as given.
+            Name = RequireTableName(name, key, "name");
+            // Only the name is validated here; a null key is stored as given.
             Key = key;
         }
 
@@ -106,7 +126,7 @@
         /// <param name="keycode">Name of the code to order by (i.e. Database)</param>
         public rrTableQuery(string name, string key, string keycode)
         {            
-            Name = name;
+            Name = RequireTableName(name, key, "name");
             Key = key;
 
             // A null or empty keycode leaves SortOrder null. Otherwise it becomes one ascending,
@@ -132,7 +152,8 @@
                 throw new ArgumentNullException("table");
             }
 
-            Name = table.Name;
+            // A description without a name is reported against the table argument.
+            Name = RequireTableName(table.Name, table.Key, "table");
             Key = table.Key;
 
             // Same rule as the keycode constructor, using table.KeyCode.
